The Quick menu can sit on a tab that has no chip. Outside arranging, only tabs with something on them get one, yet the first load keeps an active tab that is empty, and the answers for a click, for the replaced tab and for the default tab never consider which chips are showing. The menu can then be replaced by a tab nobody can see or click. The active tab should always be one whose chip shows, both at first load and when a tab empties later. A closed Quick menu must stay closed, arranging must still allow empty tabs, and screens that say nothing about their chips should otherwise get today's answers.

Two ideas of a valid tab live side by side here. Visible decides which chips are drawn: nothing when the Quick menu is hidden, all three while arranging, otherwise the non-empty tabs, with tab 0 as a stand-by when all are empty. The decisions about the active tab use something looser. Replacing and DefaultTab accept any index from 0 up to but not including 3, Toggle accepts any index at all, and Start keeps whatever active tab it is handed. Nothing ties the second group to the first, so the active tab can be one with no chip.

A concrete case shows it. Take tabs [["a"],[],[]] with tab 2 active, the menu shown, no arranging and nothing typed. Visible should give [0], since NonEmptyTabs presumably returns the indexes of tabs with content in ascending order. Start, on a first non-empty load for a new key, finds lowest = 0 but returns (2, key), because active ?? lowest prefers the 2. Replacing(2, true, "") then returns 2. The cashier is looking at an empty replacement whose own chip is not there to close it; the only chip left to click is tab 0's.

The cause is that a non-null active tab is taken as proof that the tab is worth keeping. It only proves that the tab was once chosen, by a click or by Start itself. The tab may have been emptied since, and Start cannot help after the fact either: once doneKey equals key, or once the load is no longer the first non-empty one, it hands the active tab straight back. So I need a better rule inside Start and also a decision that a screen can ask for on later loads.

I want one rule for both, and I call it Settle. It takes the active tab and the list of visible chips. Null comes back as null, because that is the cashier closing the Quick menu and must not be confused with a chip that vanished. A tab that still has its chip is kept. A tab without one gives way to the first chip shown, which matches Start's existing preference for the lowest non-empty tab. With an empty chip list the active tab is returned untouched, so hiding the Quick menu for a while does not forget where the cashier was.

I considered letting Start do the later repair itself, by moving the check ahead of its early return. I reject that because Start is not told today whether the screen is arranging. A caller that runs it on every load would find an empty tab, opened on purpose to be filled, swapped for another one. A separate decision that takes the chips has no such blind spot, since the chips already reflect arranging. It does mean that screens have to call it, which is follow-up work outside this class.

Start itself still needs to know about arranging for its first-load choice, so it gains a trailing arrange parameter that defaults to false. It then settles active ?? lowest against Visible for the same tabs. The example above becomes (0, key), and with arrange true it stays (2, key) because all three chips are there. For [[],["a"],[]] with no active tab the answer is (1, key) before and after. When every tab is empty I keep the present behaviour exactly: the active tab and doneKey come back unchanged, so a later load can still settle.

Toggle, Replacing and DefaultTab get an optional visible list rather than a required one. Left out, they answer as they do now: Replacing and DefaultTab use the 0 to 2 range and Toggle accepts any tab. I prefer that to changing their meaning outright, because they receive no tabs and could not work out the chips alone. With the list [0], Replacing(2, true, "", [0]) gives null instead of 2, so the ordinary menu shows rather than an unreachable tab. The range check and the chip check sit in one small private helper, so its three callers, Settle, Replacing and DefaultTab, cannot drift apart.

Two details deserve care. In Toggle, clicking the active tab must close it even if its chip has just gone, so that comparison comes first; only a click on some other chipless tab falls through to Settle. In DefaultTab, a null active tab with chips [1,2] now leads to 1, where without the list it is 0, a tab that would have no chip. If the list is empty it still returns 0, because the method promises a plain index.

One hazard remains for whoever adopts Settle. While shown, Visible never returns an empty list, and it gives [0] when all tabs are empty. If a screen passes that list during a reload, before its tabs have arrived, an active tab 2 moves to 0. Screens should therefore settle only once the tabs are loaded. Existing callers of Start also see one difference without doing anything: when some tab has content, an out-of-range active tab is no longer kept on first load, nor is an empty one unless they say they are arranging.

Tests should pin the pair that used to disagree: after Start outside arranging, with at least one non-empty tab and a fresh key, the active tab is contained in Visible for the same arguments. Beside that I want Settle with null, with a kept tab, with a lost one and with no chips; Start with and without arranging on an empty active tab; and Toggle closing a tab whose chip has vanished. A last group should call Toggle, Replacing and DefaultTab without chips and check today's results, including -1 and 3 as the out-of-range neighbours for the latter two.

@@ -18,7 +18,8 @@
         if (!shown) return Array.Empty<int>();
         if (arrange) return [.. Enumerable.Range(0, 3)]; // every tab, empty or not
         var live = PosFavorites.NonEmptyTabs(tabs);
-        // When every tab is empty, tab 0 still shows so there is somewhere to add to.
+        // When every tab is empty, tab 0 still shows so there is somewhere to add to. The list is
+        // thus never empty while shown, and Settle can fall back to its first entry.
         return live.Count > 0 ? live : [0];
     }
 
@@ -45,36 +46,72 @@
     public static IReadOnlyList<string> MenuColumnOrder(PosScreenView screen)
         => PosScreenBlocks.RowOrder(screen.RowOrder("menuColumn"), "menuColumn");
 
-    /// <summary>Clicking the showing tab's chip closes it; else it shows.</summary>
-    public static int? Toggle(int? active, int tab) => active == tab ? null : tab;
+    /// <summary>The active tab once the chips have changed: kept while its chip shows, else the
+    /// first tab that has one. A closed Quick menu stays closed.</summary>
+    /// <remarks>
+    /// With no chips at all <paramref name="active"/> is kept, so the same tab is back when the
+    /// Quick menu shows again. Call it with the chips of loaded tabs, not while they load.
+    /// </remarks>
+    public static int? Settle(int? active, IReadOnlyList<int> visible)
+    {
+        // No active tab means it was closed, not that its chip went away.
+        if (active is not { } at || visible.Count == 0) return active;
+        return HasChip(at, visible) ? at : visible[0];
+    }
+
+    /// <summary>Clicking the showing tab's chip closes it; else it shows. When
+    /// <paramref name="visible"/> is given, a tab without a chip can't be opened.</summary>
+    public static int? Toggle(int? active, int tab, IReadOnlyList<int>? visible = null)
+    {
+        // Closing comes first, so it works even when the chip has just gone.
+        if (active == tab) return null;
+        return visible is null || visible.Contains(tab) ? tab : Settle(active, visible);
+    }
 
     /// <summary>Which tab a Quick-menu replacement overwrites: the active one while the Quick
-    /// menu shows and nothing's typed; else none.</summary>
-    public static int? Replacing(int? active, bool shown, string query)
-        => active is { } at && shown && string.IsNullOrWhiteSpace(query) && at >= 0 && at < 3 ? at : null;
+    /// menu shows and nothing's typed; else none. When <paramref name="visible"/> is given, the
+    /// active tab must also have its chip there.</summary>
+    public static int? Replacing(
+        int? active, bool shown, string query, IReadOnlyList<int>? visible = null)
+        => active is { } at && shown && string.IsNullOrWhiteSpace(query) && HasChip(at, visible) ? at : null;
 
     /// <summary>The Quick-menu tab the screen settles on.</summary>
     /// <remarks>
     /// Once per <paramref name="key"/>, when the first non-empty load shows the Quick menu on a
-    /// drilled or strip screen, keeps <paramref name="active"/> or else takes the first tab with
-    /// anything on it, and records <paramref name="key"/> as done.
+    /// drilled or strip screen, keeps <paramref name="active"/> if its chip shows or else takes
+    /// the first tab with anything on it, and records <paramref name="key"/> as done. While
+    /// <paramref name="arrange"/> is set every tab has a chip, so an empty one is kept too.
     /// </remarks>
     public static (int? Active, string DoneKey) Start(
         int? active, string doneKey, string key, bool firstNonEmpty,
         bool shown, bool drilldown, bool stripShown,
-        IReadOnlyList<IReadOnlyList<string>> tabs)
+        IReadOnlyList<IReadOnlyList<string>> tabs, bool arrange = false)
     {
         // The key is not recorded in these cases, so a later load can still settle the tab.
         if (!firstNonEmpty || !shown || (!drilldown && !stripShown) || doneKey == key) return (active, doneKey);
         var lowest = -1;
         for (var i = 0; i < tabs.Count; i++) if (tabs[i].Count > 0) { lowest = i; break; }
-        // An existing active tab wins over the lowest non-empty one. For [[],["a"],[]] with no
-        // active tab, the result is (1, key). With no non-empty tab the key stays unrecorded.
-        return lowest < 0 ? (active, doneKey) : (active ?? lowest, key);
+        // With no non-empty tab the key stays unrecorded and the active tab is left alone.
+        if (lowest < 0) return (active, doneKey);
+        // An active tab wins over the lowest non-empty one only while it has a chip. For
+        // [["a"],[],[]] with 2 active the result is (0, key), or (2, key) while arranging; for
+        // [[],["a"],[]] with no active tab it is (1, key).
+        return (Settle(active ?? lowest, Visible(tabs, shown, arrange)), key);
     }
 
-    /// <summary>The active tab when it is in range, else the first.</summary>
-    public static int DefaultTab(int? active) => active is { } at && at >= 0 && at < 3 ? at : 0;
+    /// <summary>The active tab when it is in range, else the first. When
+    /// <paramref name="visible"/> is given, the active tab when it has a chip, else the first
+    /// tab that has one.</summary>
+    public static int DefaultTab(int? active, IReadOnlyList<int>? visible = null)
+    {
+        if (active is { } at && HasChip(at, visible)) return at;
+        return visible is { Count: > 0 } ? visible[0] : 0;
+    }
+
+    /// <summary>Whether the tab's chip is among <paramref name="visible"/>, or, when no chips are
+    /// given, whether it is one of the three tabs.</summary>
+    private static bool HasChip(int tab, IReadOnlyList<int>? visible)
+        => visible is null ? tab >= 0 && tab < 3 : visible.Contains(tab);
 
     /// <summary>The chips the given Quick-menu tab shows, resolved exactly as POS resolves its own.</summary>
     public static IReadOnlyList<PosFavoriteItem> Items(
